When an annotation's text gives the same key more than once, only the last value survives and the earlier ones vanish silently. Code that uses the result cannot tell that a key was repeated, nor find out what else the annotation said about it. Please make every value of a repeated key available in the order of the text, and make it possible to see which keys were repeated. Results copied for identical devices should carry this too, and a reference supplied by the caller should still stand alone. The existing result dictionary must keep its present contents.

The loss happens in the last statement of the matching loop. Each match gives a trimmed key and a trimmed value, and the value goes into Result through the indexer. Result is a Dictionary of string to string, so it has room for one value per key, and the indexer replaces whatever was there. The comment above that statement says so plainly: the last match wins. Nothing records that a replacement took place.

Take a text whose matches are Part with C5 and then Part with C7. At present Result["Part"] is C5 for a moment and then C7, and C7 is all that a caller can ever see. A text with only the second match gives exactly the same Result. For a schematic viewer those two annotations are different things, because the first one either lists two parts or contradicts itself, and a person looking at it would probably want to know.

The trimming makes this slightly more likely than it looks. Two keys that differ only in surrounding white space become the same key before they reach the dictionary, so they collide as well. I do not want to change that, since the trimmed key is what callers look up, but it means the check for a repeat has to be made on the trimmed key, at the point where the value is stored.

The most direct alternative is to turn Result into a dictionary of lists. That would break every reader of a public property for the sake of an uncommon case. Joining the values into one string would keep the type but change what a lookup returns, and a separator could also occur inside a value. So Result stays as it is, with the last value winning, and the additional information lives beside it.

What I store beside it matters too. I could keep a full list of values per key, but Result is a public mutable dictionary, and a caller who assigns a new value to it would leave such a list out of step. Instead I keep only the values that were replaced during parsing, in m_earlierValues. GetValues then puts the earlier values first and appends whatever Result holds at that moment. The final item therefore always agrees with Result, and a key that Result does not hold gives an empty list. RepeatedKeys simply exposes the keys of m_earlierValues, so a caller can find the interesting cases without asking about each key in turn.

With the example above, the second match finds C5 already in Result and moves it to the list for Part before C7 is stored. Result["Part"] is still C7, GetValues("Part") gives C5 then C7, and RepeatedKeys contains Part. With the single match C7, GetValues("Part") gives just C7 and RepeatedKeys is empty. If the text repeats the very same value, I keep both occurrences. Deciding that equal values are uninteresting is easy for a caller and impossible to undo here.

The reference needs separate treatment. The constructor that takes a device reference and a text parses first and then overrides the Reference key on purpose. Suppose the text gives Reference as U1 and then U2, and the caller passes U9. Result["Reference"] is U9 today and remains so. Without further care, though, GetValues("Reference") would return U1 followed by U9, which presents a value the caller has overruled as if it still counted. Removing the earlier references right after the override leaves U9 alone, and RepeatedKeys does not mention Reference.

The copying constructor has to follow the same rules. It is used where several identical devices share one annotation: the first result of a group is copied under another reference. If it copied only Result, the copy would claim that nothing was repeated while its source says otherwise. So it also copies the earlier values, giving each key a new list so that the two objects share no mutable state. After that it drops the earlier references, just as the other constructor does, because they belong to the device being copied from.

Existing callers should notice nothing. The constructor signatures are untouched, the contents of Result are the same for every input, and construction with PdfCreator.Unknown takes the same path through the loop with one additional lookup per match, and a second one when the key is repeated. The new members are purely additive, and the collections they need are in System.Collections.Generic, which a file declaring a Dictionary already has at hand. Passing a null key to GetValues throws from the dictionary lookup, as a lookup on Result itself does.

Tests should pin the order of the values for a key given three times, since that is where a mistake in the list handling would show, along with the unchanged last value in Result. They should also cover a key given once, an unknown key giving an empty list, and a supplied reference replacing repeated ones in the text. For the copy, one test should check that the repeated values of an ordinary key come across while the reference has only its new value. The last case worth having assigns to Result after construction and checks that GetValues ends with the assigned value.

@@ -27,12 +27,25 @@
         /// </summary>
         private readonly string m_line;
 
+        /// <summary>
+        /// Values that a later match with the same key replaced in <see cref="Result"/>, in text order.
+        /// Only holds keys that were given more than once.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> m_earlierValues = new Dictionary<string, List<string>>();
+
         private const string ReferenceKey = "Reference";
 
         /// <summary>
-        /// Extracted result arameters.
+        /// Extracted result parameters. For a repeated key this holds the last value,
+        /// see <see cref="GetValues"/> for all of them.
         /// </summary>
         public Dictionary<string, string> Result { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Keys that the annotation text gave more than once. Does not contain the reference
+        /// key when the reference was supplied by the caller.
+        /// </summary>
+        public IEnumerable<string> RepeatedKeys => m_earlierValues.Keys;
 
         /// <summary>
         /// Create a result with that is made up from annotations extracted from the PDF.
@@ -58,8 +71,9 @@
             : this(lineFromFile, PdfCreator.Melnotro)
         {
             // Set after Parse so the given reference overrides any Reference key found in the
-            // text.
+            // text, including repeated ones.
             Result[ReferenceKey] = deviceRef;
+            m_earlierValues.Remove(ReferenceKey);
         }
 
         /// <summary>
@@ -76,8 +90,38 @@
                 Result.Add(item.Key, item.Value);
             }
 
+            // Each key gets its own list so the two objects stay independent.
+            foreach (var item in resultsToCopy.m_earlierValues)
+            {
+                m_earlierValues.Add(item.Key, new List<string>(item.Value));
+            }
+
             // The indexer replaces the copied reference instead of throwing on the existing key.
+            // Earlier references belong to the other device, so they are dropped.
             Result[ReferenceKey] = deviceRef;
+            m_earlierValues.Remove(ReferenceKey);
+        }
+
+        /// <summary>
+        /// Get every value of a key, in the order of the annotation text.
+        /// </summary>
+        /// <param name="key">Key to look up. Must not be null.</param>
+        /// <returns>All values, the last being the one in <see cref="Result"/>; empty if the key is unknown.</returns>
+        public IReadOnlyList<string> GetValues(string key)
+        {
+            var values = new List<string>();
+
+            if (Result.TryGetValue(key, out string current))
+            {
+                if (m_earlierValues.TryGetValue(key, out List<string> earlier))
+                {
+                    values.AddRange(earlier);
+                }
+
+                values.Add(current);
+            }
+
+            return values;
         }
 
         public override string ToString()
@@ -105,7 +149,18 @@
                 string key = match.Groups[1].Value.Trim();
                 string value = match.Groups[2].Value.Trim();
 
-                // With a repeated key, the last match wins.
+                // With a repeated key, the last match wins and the replaced value is kept aside.
+                if (Result.TryGetValue(key, out string replaced))
+                {
+                    if (!m_earlierValues.TryGetValue(key, out List<string> earlier))
+                    {
+                        earlier = new List<string>();
+                        m_earlierValues.Add(key, earlier);
+                    }
+
+                    earlier.Add(replaced);
+                }
+
                 Result[key] = value;
             }
         }
